The dialog helper for the form tests closes every modal window that an action opens with the same single answer. Tests that walk through a confirmation and then a message cannot say "No to the first window, OK to the second" without writing their own handler, and a window taken by a handler loses its text. Tests need a way to give one answer per window, in the order the windows appear, and still get all the texts back. They should also fail plainly when the number of windows differs from the number of answers given.

Today `Dialogs` starts a WinForms timer that ticks every 50 ms while the action runs. On each tick it looks at `Application.OpenForms` for modal forms it has not seen. Each new one goes to the optional `handler`. If the handler does not take it, its text is read through `Text` and `form.DialogResult` is set to `answer`. That `answer` is one value fixed for the whole call. An action that raises a Yes/No confirmation and then an information box gets the same result for both. A test that wants to refuse the confirmation has to pass `DialogResult.No`, and then every later window is also closed with `No`. The other choice is to write a handler that decides per window. But a window the handler takes is skipped by `texts.Add`, so the test loses exactly the text it probably wants to check.

The fix I want is an answer chosen per window. The ordinal of the window among those read is known at the moment of answering: right after `texts.Add(Text(form))`, the index of this window is `texts.Count - 1`. So I move the body of `Dialogs` into a private `Run` that takes a `Func<int, DialogResult>` instead of one value. Its loop sets `form.DialogResult = answerFor(texts.Count - 1)`. The public `Dialogs` keeps its exact signature and defaults and just calls `Run(action, handler, index => answer)`. Callers of it see no difference: same texts, same order, same answer for every window.

I put the per-window behaviour in a new public method, `Answers(Action action, params DialogResult[] answers)`. I don't add another `Dialogs` overload because a `params` overload next to one whose trailing parameters are optional makes a bare `Dialogs(() => ...)` call harder to read, even if the compiler can still resolve it. A distinct name keeps every existing call binding where it does today. `Answers` passes no handler, so every modal window is read and answered, and the index lines up with the position in `answers`.

Edge cases. An empty `answers` array has nothing to answer with. Indexing it would throw inside the timer's `Tick`, on the message loop, and the modal window would never close. So `Answers` rejects an empty or null array up front with an `ArgumentException` before the action runs. If more windows appear than answers were given, the extra ones get the last answer (`Math.Min(index, answers.Length - 1)`). Throwing in the tick would leave a modal loop hanging, and answering with the last value lets the action finish normally. After the action returns, `Answers` checks `Assert.Equal(answers.Length, texts.Count)`. Too many windows and too few both become an ordinary test failure that shows both counts. Xunit is already imported for the assembly attribute, so the assert needs no new using.

An example. Suppose an action shows a "Delete?" Yes/No box and then, only if confirmed, a "Deleted." box. Today `Dialogs(action, answer: DialogResult.No)` answers the first window with `No`, and the list has one text. To confirm instead, `answer: DialogResult.Yes` closes the second, OK-only window with `Yes` as well, which is harmless but not what the test states. With the new method, `Answers(action, DialogResult.No)` answers window 0 with `No` and returns one text, and the count check passes. `Answers(action, DialogResult.Yes, DialogResult.OK)` answers window 0 with `Yes` and window 1 with `OK`, and returns two texts. If the code under test failed to show "Deleted.", only one window would open and the assert would report 2 expected against 1 actual.

Nested modals, such as a message box opened from a modal form, still arrive in the order the timer first sees them. That is the same order `texts` already records, so answers follow the list the test gets back. Because tests run without parallelization, there is no cross-test interference with `Application.OpenForms`.

Besides the two methods and the tick line, the class summary says windows are closed "keeping their texts". I widen it to mention that the answer can be one for all windows or one per window. The doc comment on `Dialogs` stays accurate as it is.

A test of the helper itself should pin down three things. First, `Answers` with two values answers two message boxes in order, each `MessageBox.Show` return value matching its answer. Second, an extra window gets the last answer and the call then fails on the count. Third, `Dialogs` with no arguments still closes every window with `OK`.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reaches the forms' private controls and handlers, and closes the modal message windows
-    /// that a call opens, keeping their texts.
+    /// that a call opens, keeping their texts. The windows get one answer for all of them, or
+    /// one answer each in the order they open.
     /// </summary>
     static class UI
     {
@@ -36,6 +37,25 @@
         /// </summary>
         public static List<string> Dialogs(Action action, Func<Form, bool> handler = null, DialogResult answer = DialogResult.OK)
         {
+            return Run(action, handler, index => answer);
+        }
+
+        /// <summary>
+        /// Runs the action and closes the modal windows it opens with the given answers, one per
+        /// window in the order they appear; windows past the last answer get the last answer too.
+        /// Fails the test unless exactly as many windows opened as answers were given.
+        /// The texts are returned in order.
+        /// </summary>
+        public static List<string> Answers(Action action, params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0) throw new ArgumentException("At least one answer is needed.", "answers");
+            List<string> texts = Run(action, null, index => answers[Math.Min(index, answers.Length - 1)]);
+            Assert.Equal(answers.Length, texts.Count);
+            return texts;
+        }
+
+        private static List<string> Run(Action action, Func<Form, bool> handler, Func<int, DialogResult> answerFor)
+        {
             List<string> texts = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
@@ -45,7 +65,7 @@
                 {
                     if (handler != null && handler(form)) continue;
                     texts.Add(Text(form));
-                    form.DialogResult = answer;
+                    form.DialogResult = answerFor(texts.Count - 1);
                 }
             };
             timer.Start();
